On the fusion screen, the material slots always read "1/1" or "0/1", whatever quantity the player has chosen. Someone asking for five fusions sees the same slots as someone asking for one, and nothing shows how many units the run needs or whether a slot falls short. Make each material slot show the units available to it against the chosen quantity, greyed when it is short, and keep it in step with the slider, the plus and minus buttons, target changes and fusion results. At a quantity of one, the slots should look as they do now, and the positions picked for the request should follow the same rule.

The material slots only know about one unit each. When a slot is built, CreatLeftItem asks GetItemPos for the Index-th unit of the slot's type. If the answer is 2147483647 the slot turns gray and reads "0/1", and otherwise it turns white and reads "1/1". UpdateItemNum repeats the same branch for slots that are already active. TotalNum appears in neither place, so the label cannot reflect the quantity.

The quantity side is just as unaware of the slots. OnSliderChange, Add_Click, Reduce_Click, the quantity block in Item_Click, and FreshSlider each set TotalNum, the slider and CountInput with their own copy of the arithmetic, and none of them touches a slot. Even if the labels used TotalNum, they would go stale on the next click unless every one of those paths also redrew them.

So there are two needs: a slot drawing that depends on the quantity, and one route through which every quantity change passes. I want a single SetQuantity that takes a wanted total and a limit, stores both, syncs the slider and the label, and then calls UpdateItemNum. Adding a redraw call at the end of five handlers would also work today, but five near-copies of the same block are exactly how one of them gets missed later.

The clamp in SetQuantity needs some care, because the handlers differ slightly. OnSliderChange raises anything below 1 to 1 and otherwise cuts to BuyLimitCount, so a limit of 0 leaves TotalNum at 1 with the slider at 0. Add_Click does nothing at the limit. Taking the minimum with the limit first and the maximum with 1 second covers both: with a limit of 0 the result is still 1, and pressing plus at the limit still changes nothing. The reverse order would let Add_Click reach 0 when the limit is 0.

Item_Click and FreshSlider also choose the limit. Item_Click uses mOutPutNum when it is positive and 1 otherwise, and FreshSlider treats anything under 2 as 1. Both are the maximum of 1 and mOutPutNum, so each becomes one call. FreshSlider's three branches then fall out of the clamp: a quantity of 3 against a new limit of 8 keeps 3 and puts the slider at 0.375, while 9 against 8 becomes 8 with a full slider, as now.

Assigning the slider value may well fire its change callback, which would land in OnSliderChange again. The present handlers already assign the slider from inside OnSliderChange, so they live with that. In SetQuantity I store the limit and the total before assigning the slider, so a nested call sees consistent numbers, and I write CountInput from TotalNum afterwards, as the buttons do. The worst outcome is drawing the slots twice with the same values. I also call UpdateItemNum directly rather than counting on that callback, because assigning the same slider value may not fire it at all.

Next is how to split the units held among the slots. Filling the first slot completely before moving to the second is the obvious choice, but it clashes with the position each slot carries. GetItemPos gives slot i the i-th unit, so with 4 units, two slots and a quantity of 4, sequential filling would show the second slot as 0/4 while it still holds a valid position for the request. Dealing the units out in turn avoids this. Slot Index gets (held + maxhole - Index) / maxhole in integer division, capped at TotalNum, and that is at least 1 exactly when an Index-th unit exists.

Take 7 units held, maxhole 3 and a quantity of 3. Today all three slots are white and read "1/1", which hides the fact that nine units are needed. Under the new lines the shares are 9 / 3, 8 / 3 and 7 / 3, that is 3, 2 and 2, so the slots read "3/3", "2/3" and "2/3" with the last two gray. The shares add up to 7, so no unit is counted twice.

At a quantity of 1 the result has to match the present display. With 2 units and three slots, today's positions exist for indexes 1 and 2 but not 3, which gives "1/1", "1/1" and a gray "0/1". The new shares are 4 / 3, 3 / 3 and 2 / 3, or 1, 1 and 0, capped at 1, so the same three labels and colours come out. With plenty of units and a quantity of 5, each slot reads "5/5" in white. That is probably the usual case, since the limit comes from mOutPutNum, which I take to be the number of fusions the inventory allows.

The share needs a count, and it should come from the same scan that picks the position. GetItemPos already builds both lists, flagged units first, over inventory slots 0 to 48, and then throws the counts away. I turn it into GetUnitPositions, which returns the whole ordered list. A flagged stack at 7 with 2 units and an unflagged one at 12 with 3 units give 7, 7, 12, 12, 12. Indexes 1 and 3 still map to 7 and 12, and a sixth unit is still missing. A separate count over a different slot range could disagree with the positions, and then a slot could show units it has no position for.

The request itself must not change meaning. Each slot's Pos is still the Index-th unit or 2147483647, and the flagged-first order is kept. The one difference is timing: Pos is now also recalculated when the quantity changes, so it can only be more recent than before. The comment on the request mentions GetItemPos by name, so I point it at the method that now stores the value.

ShowMaterial divides by maxhole, so it must never run with 0. UpdateItemNum loops from 1 to below maxhole + 1, so nothing runs when maxhole is 0, and that also means an early slider event before any target is chosen never reaches the inventory. CreatLeftItem only takes the material branch for a non-zero Index, and its caller should only pass such indexes up to maxhole; that is worth checking once more. In Item_Click the quantity is reset before the new slots are built, so the old target's slots may be redrawn once with a quantity of 1 before they are replaced, which is harmless.

The cost is a scan of the inventory for each active material slot on every slider movement. There are at most four such slots and 49 positions in each scan, the same work UpdateItemNum already does, so I see no need to keep a cached list that could go out of date after a fusion.

A test should pin the share arithmetic: 7 units across three slots at quantities 1 and 3, 2 units across three slots at quantity 1, and a type with no units, which must read "0/n" in gray with Pos at 2147483647. It should also check that a slider value of 0.395 with a limit of 10 still gives 4 and snaps to 0.4, that plus at the limit and minus at 1 change nothing, and that the labels change after the slider, both buttons and FreshSlider. By hand, I would look at whether a two-digit pair such as "12/12" fits the slot label.

@@ -199,19 +199,25 @@
 	public void OnSliderChange()
 	{
 		float num = this.mSlider.value * (float)this.BuyLimitCount;
-		this.TotalNum = (int)(this.mSlider.value * (float)this.BuyLimitCount);
-		if (num - (float)this.TotalNum > 0.9f)
-		{
-			this.TotalNum++;
-		}
-		if (this.TotalNum < 1)
-		{
-			this.TotalNum = 1;
-		}
-		else if (this.TotalNum > this.BuyLimitCount)
-		{
-			this.TotalNum = this.BuyLimitCount;
-		}
+		int num2 = (int)num;
+		if (num - (float)num2 > 0.9f)
+		{
+			num2++;
+		}
+		this.SetQuantity(num2, this.BuyLimitCount);
+	}
+
+	/// <summary>
+	/// The one route for quantity changes. Stores the limit, clamps the total to it but never below
+	/// 1, then syncs the slider, the label and the material slots. Example: a total of 9 with a
+	/// limit of 8 gives 8 and a full slider. A limit of 0 gives 1 and an empty slider.
+	/// </summary>
+	private void SetQuantity(int total, int limit)
+	{
+		// Both fields are set before the slider, because assigning its value may call
+		// OnSliderChange again.
+		this.BuyLimitCount = limit;
+		this.TotalNum = Mathf.Max(1, Mathf.Min(total, limit));
 		if (this.BuyLimitCount == 0)
 		{
 			this.mSlider.value = 0f;
@@ -221,6 +227,7 @@
 			this.mSlider.value = (float)this.TotalNum / (float)this.BuyLimitCount;
 		}
 		this.CountInput.text = this.TotalNum.ToString();
+		this.UpdateItemNum();
 	}
 
 	/// <summary>
@@ -228,19 +235,7 @@
 	/// </summary>
 	public void Add_Click()
 	{
-		if (this.TotalNum < this.BuyLimitCount)
-		{
-			this.TotalNum++;
-		}
-		if (this.BuyLimitCount == 0)
-		{
-			this.mSlider.value = 0f;
-		}
-		else
-		{
-			this.mSlider.value = (float)this.TotalNum / (float)this.BuyLimitCount;
-		}
-		this.CountInput.text = this.TotalNum.ToString();
+		this.SetQuantity(this.TotalNum + 1, this.BuyLimitCount);
 	}
 
 	/// <summary>
@@ -248,19 +243,7 @@
 	/// </summary>
 	public void Reduce_Click()
 	{
-		if (this.TotalNum > 1)
-		{
-			this.TotalNum--;
-		}
-		if (this.BuyLimitCount == 0)
-		{
-			this.mSlider.value = 0f;
-		}
-		else
-		{
-			this.mSlider.value = (float)this.TotalNum / (float)this.BuyLimitCount;
-		}
-		this.CountInput.text = this.TotalNum.ToString();
+		this.SetQuantity(this.TotalNum - 1, this.BuyLimitCount);
 	}
 
 	/// <summary>
@@ -372,7 +355,7 @@
 	/// <summary>
 	/// Builds the fusion request. Each material slot from 1 to 4 sends its inventory position if it
 	/// is active and the player holds at least one of its type. Otherwise it sends int.MaxValue,
-	/// the same value GetItemPos returns when no unit is found. Example: with maxhole 2 and both
+	/// the same value ShowMaterial stores when no unit is found. Example: with maxhole 2 and both
 	/// units held, the request is p1, p2, Max, Max. With no target active the type is 0, and with
 	/// no luck item the position is Max and the type is 0.
 	/// </summary>
@@ -527,17 +510,7 @@
 			Global.AFDebug("Item_Click: " + sub.mID);
 			this.BaseSuccess = 0;
 			this.UnLoadLuck();
-			this.TotalNum = 1;
-			this.CountInput.text = "1";
-			if (sub.mOutPutNum > 0)
-			{
-				this.BuyLimitCount = sub.mOutPutNum;
-			}
-			else
-			{
-				this.BuyLimitCount = 1;
-			}
-			this.mSlider.value = (float)this.TotalNum / (float)this.BuyLimitCount;
+			this.SetQuantity(1, Mathf.Max(1, sub.mOutPutNum));
 			this.SuccessLabel.text = string.Empty;
 			base.StopCoroutine("GetBaseLuckPoint");
 			base.StartCoroutine(this.GetBaseLuckPoint(sub.mID - 1, 0f));
@@ -603,9 +576,9 @@
 
 	/// <summary>
 	/// Indexes above 4 are ignored. Each slot has a fixed position. Slot 0 holds the target type.
-	/// Slot i holds type TypeID - 1 and asks GetItemPos for the i-th unit, so two material slots of
-	/// the same type point at different units when enough are held. An unfound unit shows gray with
-	/// "0/1".
+	/// Slot i holds type TypeID - 1 and is drawn by ShowMaterial, which points it at the i-th unit
+	/// held, so two material slots of the same type point at different units when enough are held.
+	/// A slot short of the chosen quantity shows gray.
 	/// </summary>
 	private void CreatLeftItem(int Index, int TypeID)
 	{
@@ -647,19 +620,7 @@
 		else
 		{
 			this.SelectedItems[Index].TypeID = TypeID - 1;
-			this.SelectedItems[Index].Pos = this.GetItemPos(this.SelectedItems[Index].TypeID, Index);
-			if (this.SelectedItems[Index].Pos == 2147483647)
-			{
-				this.SelectedItems[Index].ItemEffect.enabled = false;
-				this.SelectedItems[Index].ItemTex.color = Color.gray;
-				this.SelectedItems[Index].Num.text = "0/1";
-			}
-			else
-			{
-				this.SelectedItems[Index].ItemEffect.enabled = true;
-				this.SelectedItems[Index].ItemTex.color = Color.white;
-				this.SelectedItems[Index].Num.text = "1/1";
-			}
+			this.ShowMaterial(Index);
 		}
 		if (this.SelectedItems[Index].ItemBG != null)
 		{
@@ -682,12 +643,11 @@
 
 	/// <summary>
 	/// Lists one position per unit for inventory slots 0 to 48, repeating each stack's position
-	/// mZipNum times. Units whose flag bit 1 is set come first, then the rest. index is 1-based
-	/// across both lists. Example: a flagged stack at position 7 with 2 units and an unflagged one
-	/// at 12 with 3 units give index 1 to 7, 3 to 12, and 6 to int.MaxValue. Callers pass index 1
-	/// to 4.
-	/// </summary>
-	private int GetItemPos(int TypeID, int index)
+	/// mZipNum times. Units whose flag bit 1 is set come first, then the rest. Example: a flagged
+	/// stack at position 7 with 2 units and an unflagged one at 12 with 3 units give 7, 7, 12, 12,
+	/// 12. The list is empty when no unit is held.
+	/// </summary>
+	private List<int> GetUnitPositions(int TypeID)
 	{
 		List<int> list = new List<int>();
 		List<int> list2 = new List<int>();
@@ -700,33 +660,44 @@
 					InterItem interItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[i];
 					if (interItem.mTypeID == TypeID)
 					{
-						if ((interItem.mItemFlags & 1) != 0)
+						List<int> list3 = ((interItem.mItemFlags & 1) != 0) ? list : list2;
+						for (int j = 0; j < (int)interItem.mZipNum; j++)
 						{
-							for (int j = 0; j < (int)interItem.mZipNum; j++)
-							{
-								list.Add(interItem.mPosition);
-							}
+							list3.Add(interItem.mPosition);
 						}
-						else
-						{
-							for (int k = 0; k < (int)interItem.mZipNum; k++)
-							{
-								list2.Add(interItem.mPosition);
-							}
-						}
-					}
-				}
-			}
-		}
-		if (list.Count >= index)
-		{
-			return list[index - 1];
-		}
-		if (list2.Count >= index - list.Count)
-		{
-			return list2[index - list.Count - 1];
-		}
-		return 2147483647;
+					}
+				}
+			}
+		}
+		list.AddRange(list2);
+		return list;
+	}
+
+	/// <summary>
+	/// Draws one material slot against the chosen quantity and stores the position sent for it.
+	/// The units held are dealt to the maxhole slots in turn, and the slot shows its share, capped
+	/// at TotalNum, over TotalNum. Example: 7 units, maxhole 3 and TotalNum 3 show "3/3", "2/3" and
+	/// "2/3", the last two in gray. Dealing in turn makes a share 0 exactly when there is no
+	/// Index-th unit, so only slots showing 0 have int.MaxValue as Pos. Index must be from 1 to
+	/// maxhole.
+	/// </summary>
+	private void ShowMaterial(int Index)
+	{
+		SevenDayItem sevenDayItem = this.SelectedItems[Index];
+		List<int> list = this.GetUnitPositions(sevenDayItem.TypeID);
+		sevenDayItem.Pos = ((list.Count >= Index) ? list[Index - 1] : 2147483647);
+		int num = Mathf.Min((list.Count + this.maxhole - Index) / this.maxhole, this.TotalNum);
+		if (num < this.TotalNum)
+		{
+			sevenDayItem.ItemEffect.enabled = false;
+			sevenDayItem.ItemTex.color = Color.gray;
+		}
+		else
+		{
+			sevenDayItem.ItemEffect.enabled = true;
+			sevenDayItem.ItemTex.color = Color.white;
+		}
+		sevenDayItem.Num.text = num.ToString() + "/" + this.TotalNum.ToString();
 	}
 
 	/// <summary>
@@ -793,8 +764,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes unit positions after inventory changes for active material slots up to maxhole,
-	/// stopping at slot 4, and applies the same gray "0/1" or white "1/1" display as CreatLeftItem.
+	/// Redraws the active material slots up to maxhole, stopping at slot 4, after the inventory or
+	/// the chosen quantity changes. Does nothing while maxhole is 0, so it is safe to call before
+	/// any target is chosen.
 	/// </summary>
 	private void UpdateItemNum()
 	{
@@ -806,19 +778,7 @@
 			}
 			if (this.SelectedItems[i] != null && this.SelectedItems[i].gameObject.activeSelf)
 			{
-				this.SelectedItems[i].Pos = this.GetItemPos(this.SelectedItems[i].TypeID, i);
-				if (this.SelectedItems[i].Pos == 2147483647)
-				{
-					this.SelectedItems[i].ItemEffect.enabled = false;
-					this.SelectedItems[i].ItemTex.color = Color.gray;
-					this.SelectedItems[i].Num.text = "0/1";
-				}
-				else
-				{
-					this.SelectedItems[i].ItemEffect.enabled = true;
-					this.SelectedItems[i].ItemTex.color = Color.white;
-					this.SelectedItems[i].Num.text = "1/1";
-				}
+				this.ShowMaterial(i);
 			}
 		}
 	}
@@ -1146,30 +1106,13 @@
 	}
 
 	/// <summary>
-	/// A submenu allowing fewer than 2 locks the quantity to 1 with a full slider. If the current
-	/// quantity is at or above the new limit, it is clamped to that limit. Otherwise the quantity
-	/// is kept and the slider is rescaled: 3 of 8 gives 0.375.
+	/// Applies the submenu's new limit to the current quantity. A submenu allowing fewer than 2
+	/// locks the quantity to 1 with a full slider. A quantity at or above the new limit becomes
+	/// that limit, and a lower one is kept with the slider rescaled: 3 of 8 gives 0.375.
 	/// </summary>
 	private void FreshSlider(DropDownSubMenu cursub)
 	{
-		if (cursub.mOutPutNum < 2)
-		{
-			this.CountInput.text = "1";
-			this.BuyLimitCount = (this.TotalNum = 1);
-			this.mSlider.value = 1f;
-		}
-		else if (this.TotalNum >= cursub.mOutPutNum)
-		{
-			this.TotalNum = (this.BuyLimitCount = cursub.mOutPutNum);
-			this.CountInput.text = this.TotalNum.ToString();
-			this.mSlider.value = 1f;
-		}
-		else
-		{
-			this.BuyLimitCount = cursub.mOutPutNum;
-			this.CountInput.text = this.TotalNum.ToString();
-			this.mSlider.value = (float)this.TotalNum / (float)this.BuyLimitCount;
-		}
+		this.SetQuantity(this.TotalNum, Mathf.Max(1, cursub.mOutPutNum));
 	}
 
 	private void Reposition()
